The store channel in the growthbook view model is held as observable state and announces its changes, although it is private and nothing can bind to it. Make it a plain per-navigation value, without that change notification, so the class is easier to follow.

Today `channel` is a private property with its own backing field, a setter that compares ordinally and a call to `OnPropertyChanged(nameof(channel))`. That is the shape of something a view binds to, but a private member is no use as a binding source. In `OnNavigatedTo` it is assigned from `DeviceInfo.Platform`, and the comment there has to explain that an earlier value may survive from a previous navigation. A reader has to follow three spots to learn that the value only depends on the platform.

I want the value to live where it is worked out: a local that starts as null, directly above the platform checks. Those checks can stay as they are, since they assign to the same name. I considered a read-only computed property instead, but that keeps a class member for something that probably only feeds the page address built just after. Keeping the property and dropping only the notification would still leave state that outlives the navigation for no benefit.

On iOS, the first navigation currently compares null with "apple", stores it and raises `PropertyChanged` with the name "channel"; a second navigation finds the same value and returns early. With the local, both navigations get "apple" and neither raises that event. On a platform that is neither iOS nor Android, the field starts as null and stays null, and the local is null too. The platform does not change while the app runs, so forgetting the value between visits loses nothing.

The one outward difference is the missing "channel" notification. The callers I know of assign `webView` and `webView1` and call `GoBack` and `GoToSubscription`, which this leaves alone; whether any handler reacts to every property name regardless still has to be checked. The comment about keeping an earlier value becomes false, so it has to change as well. A test should subscribe to `PropertyChanged`, navigate twice on iOS and see no "channel" event, while the address still carries the same channel.

@@ -42,19 +42,6 @@
 		/// The getter builds a new Command each time it is read.
 		/// </summary>
 		public ICommand AddNewValueCommandGB => new Command(async () => await AddValueGB());
-		private string channel
-		{
-			get => _channel;
-			set
-			{
-				// Ordinal comparison skips the notification when the value is unchanged.
-				if (string.Equals(_channel, value, StringComparison.Ordinal))
-					return;
-
-				_channel = value;
-				OnPropertyChanged(nameof(channel));
-			}
-		}
 		protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -106,8 +93,8 @@
 					var culture = Preferences.Get("LanguageCulture", null);
 					var buildDate = BuildDate.BuildDateValue;
 
-					// On any other platform, channel keeps its earlier value, which starts as
-					// null.
+					// On any other platform, channel stays null.
+					string channel = null;
 					if (DeviceInfo.Platform == DevicePlatform.iOS)
 						channel = "apple";
 					if (DeviceInfo.Platform == DevicePlatform.Android)
@@ -160,8 +147,6 @@
 		}
 
 
-		private string _channel;
-
 		public async Task GoBack()
 		{
 			await _navigationService.NavigateAsync("/NavigationPage/Dashboard");
